Accepting the speed-up on an envelope that is already unlocking opens the content screen even when the player's coins no longer cover the price. Nothing is then requested, so the screen has nothing to wait for. The player should get the not-enough-coins popup instead.

In the Unlocking case the code calls ShowEnvelopContent and sets isSelect on the matching slot before it compares totalCoins with costOrTime. Only the APIDataBase_Ctrl.EnvelopOpen_Req call and what follows it inside that block depend on the comparison. When the comparison is false, SetEnvelopOpenedInfo still runs, so the player sees an opening envelope although no request has gone out. OnRequestOpenEnvelopComplete is the callback of that request, so it never fires for this attempt, and it is probably what moves the content view past its loading stage.

The price is handed in as costOrTime, so it was probably checked when the popup was prepared, and the balance could differ by the time the player accepts. That makes the short balance uncommon, but the comparison is already there and its false side deserves a proper outcome. I keep the comparison exactly as it is and put everything that presents the envelope as opening under it. The other side calls m_noCoins.Init(). An early return would be shorter, but the method probably has closing work after this branch, such as hiding the unlock popup, and a return would skip it; an else lets control fall through.

Take totalCoins at 30 and costOrTime at 50. Today the content view opens, the slot becomes selected, no request is sent and the envelope info is still set. With the new flow none of those happen and the no-coins popup appears. With totalCoins at 50 and costOrTime at 50, the comparison passes both today and afterwards: the content view opens, the slot is selected, the request goes out, and the info is set last.

The order on the paid path matters, so ShowEnvelopContent stays ahead of the request and SetEnvelopOpenedInfo stays after it. The comment saying that the view opens before the coin check becomes false and needs rewording. A test should pin down the short balance, expecting no request, no content view, no selected slot and one no-coins popup, and also the exact-balance case, since the comparison accepts equality.

@@ -314,18 +314,18 @@
         {
 
             int openID = m_lastEnvelopeInfo.userEnvelopeInfo.openId;
-            // In the Unlocking case the content view opens before the coin check, as in the branch
-            // above.
-            openEnvelopCtrl.ShowEnvelopContent();
             DDebug.Log("EnevelopesCtrl: OpenId Envelope " + openID, LorbeNix.DHTMLColor.Blue_Lightblue);
 
-            //Buscamos el envelope y lo seleccionamos
-            UIEnvelopes_view envelope = m_envelopesUI.Find(f => f.envelopeInfo.userEnvelopeInfo.openId == openID);
-            envelope.isSelect = true;
-
-
+            // The content view opens only when the request is sent; without a request no callback
+            // would ever finish its loading.
             if( CurrSession_persist.userData.status.totalCoins >= costOrTime )
             {
+                openEnvelopCtrl.ShowEnvelopContent();
+
+                //Buscamos el envelope y lo seleccionamos
+                UIEnvelopes_view envelope = m_envelopesUI.Find(f => f.envelopeInfo.userEnvelopeInfo.openId == openID);
+                envelope.isSelect = true;
+
                 APIDataBase_Ctrl.EnvelopOpen_Req(openID, EnvelopAction.Open, 
                     costOrTime,OnRequestOpenEnvelopComplete);
 
@@ -335,9 +335,14 @@
 
                 DDebug.Log("EnvelopeHome: ABRIR SOBRE YA...  " 
                     , LorbeNix.DHTMLColor.Yellow_Palegoldenrod);
-            }
-
-            openEnvelopCtrl.SetEnvelopOpenedInfo(m_lastEnvelopeInfo);
+
+                openEnvelopCtrl.SetEnvelopOpenedInfo(m_lastEnvelopeInfo);
+            }
+            else
+            {
+                Debug.Log("EnvelopeHome: No Coins - Mostrando Popup");
+                m_noCoins.Init();
+            }
             
         }
 
